A confirmation cost line stores its amount and its factor apart: IndmCosts as a decimal and IndmActualCostFactor as a whole number that defaults to 1. The class never says what the line actually costs. Every consumer has to multiply the two itself and total lines on its own. That makes it easy to forget the factor, or to add up amounts in different currencies.

The class should give the actual cost of a single line. It should also total a set of lines, either per currency or for one chosen currency. Currency codes that differ only in case or surrounding spaces should count as the same currency.

Today the class is a plain data holder. It has an amount in IndmCosts, an integer IndmActualCostFactor, and free-text fields for the currency, cost base and type. The constructor sets the factor to 1 and the amount to decimal.Zero, so a fresh line is worth nothing whatever its factor. The only behaviour on the class is its navigation rules. Nothing relates the amount to the factor. Anyone who wants "what does this line cost" has to know that the two are meant to be multiplied, and the class never states that.

The gap grows when lines are totalled. A confirmation object holds an IndmCosts collection of these lines, and a resource allocation probably holds one too. IndmCostCurrency is an unconstrained string that starts empty. One line may say "eur" and another "EUR ". A naive sum over the collection ignores the factor and mixes currencies, and grouping by the raw string splits one currency into several buckets.

I want three things on the class itself, because they follow directly from its fields and not from any storage or export concern. First, an instance method that returns IndmCosts multiplied by IndmActualCostFactor. Second, a static method that totals a sequence of lines into a dictionary keyed by currency. Third, a static method that totals only the lines in one named currency. A small private helper normalises a currency code by trimming it and upper-casing it invariantly, with null treated as empty. That way both totalling methods agree on what "the same currency" means.

I am choosing methods over a read-only property on purpose. Newtonsoft serialises public getters, and the class carries CompareIgnore and ExportIgnore attributes on several properties. A new property would likely show up in the serialised form and in compare and export. It might also be picked up by whatever maps the class under the Confirmation schema. Methods stay out of all of that, so the stored and exported shape of a cost line does not change. For the same reason I am not adding a setter-backed total field.

I am also not clamping or reinterpreting the factor. A negative or zero factor is simply multiplied through. The class gives no sign that those values mean anything special, and inventing semantics here would surprise callers that already rely on their own arithmetic. The factor is an int and the amount a decimal, so the product is computed in decimal. Overflow would need amounts far beyond anything a cost line plausibly carries.

Take an example. One line has IndmCosts 12.50, factor 3 and currency "eur". A second has 10, factor 1 and currency "EUR ". Today there is no answer on the class, and summing IndmCosts directly gives 22.50 and drops the factor. With the change, the first line's actual cost is 37.50 and the second's is 10. The per-currency total is a single entry "EUR" with 47.50. Asking for the total in "Eur" also gives 47.50, and asking for "USD" gives 0.

Lines without a currency are the other edge. A default-constructed line has an empty IndmCostCurrency, and a deserialised one may even have null. Both normalise to the empty string. In the per-currency dictionary they land under an empty key instead of disappearing. Asking for currency null or "" totals exactly those lines. Null entries in the sequence are skipped, and a null sequence gives an empty dictionary or zero rather than an exception. These helpers will often be fed navigation collections that may not be loaded yet.

Outside the new methods, the change is small. The totalling for one currency uses Where and Sum, so the file needs a System.Linq import. The dictionary version uses a plain loop with TryGetValue, so it does not depend on newer language features. The header comment that describes what the class records should mention the actual cost and the per-currency totals. The comment on IndmActualCostFactor currently says only that it is a whole number, unlike IndmCosts. It should also say that it is the multiplier applied to IndmCosts. No existing member is renamed or altered. The navigation rules and the Relationship attributes keep their nameof targets, and the IndmCosts collection on IndmConfirmationObject keeps working as it does.

A test should pin down several things. The default line has an actual cost of zero. A line with amount 12.50 and factor 3 gives 37.50. The per-currency total merges "eur" and "EUR " into one "EUR" key. Lines with null and empty currency share the empty key. Null entries and a null sequence are tolerated. The single-currency total ignores case and spaces in both the lines and the requested code, and returns zero when nothing matches. A negative factor should produce a negative actual cost, so that nobody later adds clamping by accident.

I am leaving currency conversion out entirely. The class has no rates and no notion of a target currency. The point of grouping by currency is exactly to avoid pretending that amounts in different currencies can be added.

@@ -5,9 +5,11 @@
  * IndmConfirmationResourceAllocationId). JsonIgnore keeps the object reference paired with each
  * key out of the serialized form. GetParent lists the object link once and the allocation link for
  * both the project and the service type. GetChildItems points attachments back through
- * IndmAttachment.IndmConfirmationCostId.
+ * IndmAttachment.IndmConfirmationCostId. The actual cost of a line is IndmCosts multiplied by
+ * IndmActualCostFactor, and a set of lines can be totalled per currency or for one currency.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Converters;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -41,7 +43,8 @@
         public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
 
         /// <summary>
-        /// Stored as a whole number, whereas IndmCosts is a decimal.
+        /// Stored as a whole number, whereas IndmCosts is a decimal. It is the multiplier applied to
+        /// IndmCosts by GetActualCost.
         /// </summary>
         public int IndmActualCostFactor { get; set; }
         public GedmLocalReference IndmConfigurationCostType { get; set; }
@@ -51,6 +54,14 @@
         public GedmLocalReference IndmCostUnit { get; set; }
         public decimal IndmCosts { get; set; }
         public string IndmNote { get; set; }
+
+        /// <summary>
+        /// The amount in IndmCosts multiplied by IndmActualCostFactor, in IndmCostCurrency.
+        /// </summary>
+        public decimal GetActualCost()
+        {
+            return IndmCosts * IndmActualCostFactor;
+        }
 
         /// <summary>
         /// This nameof and the one on IndmConfirmationObjectId must name existing collections,
@@ -106,5 +117,56 @@
                 new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmConfirmationResourceAllocationId), typeof(IndmConfirmationCost), true)
             };
         }
+
+        /// <summary>
+        /// Totals the actual cost of the lines per currency. Currency codes are trimmed and
+        /// upper-cased, so "eur" and "EUR " share one key; lines without a currency are totalled
+        /// under an empty key. Null entries are skipped and a null sequence gives no totals.
+        /// </summary>
+        public static IDictionary<string, decimal> SumActualCostsByCurrency(IEnumerable<IndmConfirmationCost> costs)
+        {
+            var totals = new Dictionary<string, decimal>();
+            if (costs == null)
+            {
+                return totals;
+            }
+
+            foreach (var cost in costs)
+            {
+                if (cost == null)
+                {
+                    continue;
+                }
+
+                var currency = NormalizeCurrency(cost.IndmCostCurrency);
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + cost.GetActualCost();
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals the actual cost of the lines in the given currency, compared the same way as in
+        /// SumActualCostsByCurrency. Returns zero when no line matches.
+        /// </summary>
+        public static decimal SumActualCosts(IEnumerable<IndmConfirmationCost> costs, string currency)
+        {
+            if (costs == null)
+            {
+                return decimal.Zero;
+            }
+
+            var wanted = NormalizeCurrency(currency);
+            return costs
+                .Where(c => c != null && NormalizeCurrency(c.IndmCostCurrency) == wanted)
+                .Sum(c => c.GetActualCost());
+        }
+
+        private static string NormalizeCurrency(string currency)
+        {
+            return (currency ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
